ReplyData can only change its assignees wholesale: assign the whole Assignees string or a whole AssigneesList array. Adding or dropping one login, or asking whether someone is already assigned, means reading the array, editing a copy and writing it back. Every caller also has to handle the null returned when nobody is assigned and the empty entries left by doubled spaces. Please let a reply check, add and remove a single assignee directly. Adding must never create duplicates, and it must refuse a login that the space-separated storage could not read back intact.

ReplyData stores its assignees as one space-separated string in _assignees. AssigneesList is the only structured view. Its getter splits on a single space and returns null when the string is null or empty, so "ann  bob" reads back as three entries with an empty one in the middle. Its setter joins the given array with single spaces, and a null array leaves an empty string. Nothing else in the class deals with individual logins.

For single-assignee work that is awkward. Today the assignee list is set as a whole from checked logins, and another component diffs two AssigneesList arrays. To add one person, a caller has to read AssigneesList, guard against null, copy the result into something growable, check for a duplicate, append, and assign back. To remove one, it does the same with a filter. Each caller would repeat the null check and would also pass on any empty entries the string happens to hold. The setter's comment already warns that an entry holding a space comes back as two entries, but nothing stops a caller from writing such a login.

I want three public members on ReplyData. HasAssignee answers membership. AddAssignee appends a login unless it is already present. RemoveAssignee drops every occurrence. Both editors return a bool saying whether anything changed, which lets a UI skip a redundant refresh. All three sit on one private helper, SplitAssignees. It splits _assignees on the same single space the getter uses, but with StringSplitOptions.RemoveEmptyEntries, and always returns a List<string>, empty rather than null. That list needs System.Collections.Generic, so the import is part of the change.

I considered changing the AssigneesList getter itself to drop empty entries and return an empty array. That would change what callers get today. One test expects the cloned list to be exactly { "ann", "bob" }, and the null return is probably relied on by the list-composing code. So the getter and setter keep their behaviour, and the cleaner view stays internal to the new members.

The editors write back through the AssigneesList setter rather than building the string by hand. The joining rule then stays in one place, and the stored format stays the same single-space form the rest of the program and the server already expect. A side effect is worth stating: any edit normalises the string. If _assignees is "ann  bob" and I call AddAssignee("cy"), the split gives ann and bob, cy is appended, and the stored value becomes "ann bob cy". The empty entry disappears. I think that is right, since the empty entry never meant anything. A reply nobody touches keeps its exact string, and that matches what I need.

The login rules are handled by a private CheckLogin, used by AddAssignee. A null or empty login gets an ArgumentNullException or ArgumentException. A login containing a space gets an ArgumentException, because writing "ann lee" would read back as two assignees. That is exactly the corruption the setter's comment describes. Throwing is better than silently returning false here, because it is a programming error, not a state of the data. HasAssignee and RemoveAssignee are queries against existing data, so for a null or empty login they simply return false. A login with a space can never match a split entry, so those two need no special case.

Comparison is the default string equality of List.Contains and the lambda in RemoveAll, so it is ordinal and case-sensitive. "Ann" and "ann" are different logins, just as they are different tokens in the string today. I am not introducing any case folding, because the diff against task data would not fold case either.

Here is an example under the current code. With _assignees equal to "ann bob", a caller wanting to add "cy" must write something like reply.AssigneesList = reply.AssigneesList.Concat(new[]{"cy"}).ToArray(). That throws on a fresh reply, where the getter returns null. Calling it twice yields "ann bob cy cy". With the new members, AddAssignee("cy") returns true and stores "ann bob cy". A second AddAssignee("cy") returns false and leaves the string alone. On a fresh reply, where _assignees is empty, AddAssignee("ann") stores "ann" and AssigneesList then returns { "ann" }.

Removal covers the other end. RemoveAssignee("ann") on "ann" removes the only entry. The setter then gets an empty array, the loop appends nothing, and _assignees becomes the empty string. AssigneesList returns null again, which is the same state as a brand-new ReplyData, so nothing downstream sees a new shape. RemoveAssignee("zed") on "ann bob" finds nothing, returns false and does not rewrite the string. If the string somehow holds "ann bob ann", one call removes both copies, and the method reports true once.

Comments need updating too. The file header says what the class offers, so it gains a sentence about the single-login helpers. The getter's summary notes that two spaces yield an empty entry, and it gains a remark that the new members skip such entries. The setter's comment about space-holding entries gains a note that AddAssignee refuses them. Clone needs nothing: the helpers keep no extra state, so copying the two strings is still a full copy.

Tests should pin down these cases. AddAssignee on a fresh reply stores a single login. A duplicate add returns false and leaves Assignees unchanged. Adding "a b" or an empty string throws ArgumentException. HasAssignee ignores the empty entries of "ann  bob" and returns false for "". Removing the last login brings AssigneesList back to null and Assignees to the empty string. An edit on a doubled-space string leaves single spaces. The existing HelperTests checks on AssigneesList and Clone should pass untouched, because neither the getter nor the setter changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the text of a reply and its assignees, with the assignees stored as one space-separated
  * string. AssigneesList converts between that string and an array, and Clone copies both fields
- * into a new object.
+ * into a new object. HasAssignee, AddAssignee and RemoveAssignee work on one login at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +31,56 @@
         #endregion
 
         
+
+        #region Assignee editing
+        /// <summary>
+        /// Tells whether the login is among the assignees. Empty entries never match.
+        /// </summary>
+        public bool HasAssignee(String a_login)
+        {
+            if( String.IsNullOrEmpty(a_login) )
+            {
+                return false;
+            }
+            return SplitAssignees().Contains(a_login);
+        }
+
+        /// <summary>
+        /// Appends the login unless it is already assigned; returns false when nothing changes.
+        /// A login that is empty or holds a space is refused, since it could not be read back
+        /// as a single entry. Empty entries in the stored string are dropped on write.
+        /// </summary>
+        public bool AddAssignee(String a_login)
+        {
+            CheckLogin(a_login);
+            List<string> logins = SplitAssignees();
+            if( logins.Contains(a_login) )
+            {
+                return false;
+            }
+            logins.Add(a_login);
+            AssigneesList = logins.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the login; returns false when it was not assigned.
+        /// </summary>
+        public bool RemoveAssignee(String a_login)
+        {
+            if( String.IsNullOrEmpty(a_login) )
+            {
+                return false;
+            }
+            List<string> logins = SplitAssignees();
+            if( logins.RemoveAll(l => l == a_login) == 0 )
+            {
+                return false;
+            }
+            AssigneesList = logins.ToArray();
+            return true;
+        }
+        #endregion
 
         #region Properties
         public String ReplyText
@@ -58,7 +109,8 @@
 
         /// <summary>
         /// Getting splits on single spaces and returns null, not an empty array, when no assignees
-        /// are set. Two spaces in a row yield an empty entry.
+        /// are set. Two spaces in a row yield an empty entry; the single-login methods skip such
+        /// entries.
         /// </summary>
         public string[] AssigneesList
         {
@@ -74,7 +126,7 @@
             {
                 // Setting joins the entries with single spaces, so ["u1","u2"] becomes "u1 u2",
                 // and null leaves an empty string. An entry that holds a space comes back as two
-                // entries on the next read.
+                // entries on the next read; AddAssignee refuses such a login.
                 _assignees = String.Empty;
                 if( value != null )
                 {
@@ -93,6 +145,34 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Splits the stored string like AssigneesList does, but drops empty entries and never
+        /// returns null.
+        /// </summary>
+        private List<string> SplitAssignees()
+        {
+            List<string> logins = new List<string>();
+            if( !String.IsNullOrEmpty(_assignees) )
+            {
+                logins.AddRange(_assignees.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return logins;
+        }
+
+        private static void CheckLogin(String a_login)
+        {
+            if( a_login == null )
+            {
+                throw new ArgumentNullException("a_login");
+            }
+            if( a_login.Length == 0 || a_login.IndexOf(' ') >= 0 )
+            {
+                throw new ArgumentException("Login must be non-empty and contain no spaces.", "a_login");
+            }
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Both fields start empty rather than null, so ReplyText returns an empty string until
